The flame cuts out the moment its parent stops counting as moving forward, even for a single frame. A bump, a brief swerve or a speed hovering near the limit makes the fire flicker and its sound restart. A burning flame should ride out such short lapses, for a time that can be tuned, but a lapse must never light it, and releasing the trigger must still stop it without delay.

When the parent has a rigidbody, Update decides the flame from that frame's velocity alone. The speed has to be above 1 and the angle to itsTransform.up has to be under 105 degrees, and theStatus is simply isMovingForward. Nothing remembers the previous frames, so one bad sample is enough to turn the flame off and the next good one turns it on again. isEmitterActive limits Play and Stop to real changes, but here every crossing is a real change, so the sound starts over each time.

I could soften the limits instead, with a lower speed and a wider angle for a flame that is already burning. That helps when the speed drifts around 1, but not when a collision throws the velocity backwards for a few frames, since no sensible angle margin covers that. A short hold in time handles both cases and leaves the two limits as they are for lighting the flame. I record the time of the last frame that passes the test, and let a failing frame keep the flame while less than flameHoldTime has gone by. I make the hold a public field so it can be tuned, with 0.25 seconds as the default.

The hold must only prolong a flame, never start one. If it looked at the clock alone, switching the trigger off and then on again while the parent stands still could light the fire for a fraction of a second. Requiring isEmitterActive in the failing case prevents that, and it also makes the initial value of lastForwardTime harmless. The hold belongs inside the rigidbody branch, so a parent without a rigidbody still burns steadily, and the trigger rule stays outside it: switching off does not wait for the hold.

Take a lit flame at speed 3 and 40 degrees, then one frame at speed 0.8, then speed 3 again. Today the middle frame gives false and the flame goes off and on. With the hold, the middle frame comes well within 0.25 seconds at ordinary frame rates, so theStatus stays true and nothing switches. If the parent instead settles at speed 3 and 110 degrees, the flame goes off in the first such frame today, and afterwards in the first frame at least 0.25 seconds after the last good one. With the field at zero the comparison is never true, which gives the immediate cut of today.

Time.time follows the game's time scale, so a pause does not use up the hold. A single frame longer than the hold still cuts the flame, which I accept. Anything that does damage through the emission probably lasts up to the hold longer too, and that should be checked for balance. The header and the 110 degree example both describe an instant cut, so they need new wording. A test should pin down the short lapse, the long lapse, a lapse with the flame unlit, and a trigger release during the hold.

@@ -1,6 +1,7 @@
 /*
  * Runs a flame emitter that works only while the trigger is on and, when the parent has a
- * rigidbody, only while the parent moves forward. Update works out the wanted state each frame and
+ * rigidbody, only while the parent moves forward. A burning flame outlasts a short loss of forward
+ * motion, up to flameHoldTime. Update works out the wanted state each frame and
  * switches audio and particles only when it changes. TriggerOn toggles the flag that Update reads,
  * and TriggerOut clears it.
  */
@@ -19,6 +20,14 @@
 	/// Mirrors whether audio and emission are on, so Play and Stop are called only on a change.
 	/// </summary>
 	bool isEmitterActive;
+	/// <summary>
+	/// Seconds a burning flame lasts after forward motion is lost. Zero cuts it at once.
+	/// </summary>
+	public float flameHoldTime = 0.25f;
+	/// <summary>
+	/// Time of the last frame in which the trigger was on and the parent moved forward.
+	/// </summary>
+	float lastForwardTime;
 
 	public override void Awake()
 	{
@@ -50,13 +59,22 @@
 			{
 				theVelocity = itsRigidbody.velocity;
 				// Needs a speed above 1 and a velocity within 105 degrees of this object's up
-				// axis; for example, speed 3 at 110 degrees turns the flame off.
+				// axis; for example, speed 3 at 110 degrees does not count as forward.
 				bool isMovingForward = 1 < theVelocity.magnitude;
 				if (isMovingForward)
 				{
 					isMovingForward = Vector3.Angle(theVelocity, itsTransform.up) < 105;
 				}
-				theStatus = isMovingForward;
+				if (isMovingForward)
+				{
+					lastForwardTime = Time.time;
+					theStatus = true;
+				}
+				else
+				{
+					// The hold only prolongs a flame that already burns; it never lights one.
+					theStatus = isEmitterActive && Time.time - lastForwardTime < flameHoldTime;
+				}
 			}
 			else
 				theStatus = true;
